A cached query can fail even though a usable answer exists. When the cache and the network are combined, a network failure is reported although a recently expired copy is still stored, and an unreadable cache entry ends the query although the network could answer. A failed cache write also loses a downloaded response whose stream can be read only once. Such queries should fail only when neither side can answer. Copies past the seven-day storage period must not be served, and client-error answers from the server must still be reported. Cache-only and cache-bypassing queries keep their current sources.

Two policies here combine the cache with the network, and both are weaker than either side alone. CacheThenRefreshPolicy reads the cache, moves to the source through WhenEmpty, and passes on whatever comes. CacheAndRefreshPolicy merges both and takes the first response. In each case an error from one side travels straight to the observer, even when the other side has something good to deliver.

The first gap is the expired entry. FetchCacheResponse drops any item whose age is not strictly below the time-to-live, yet ProcessResponse stores entries with a lifetime of seven days. So there is a long window in which a copy is still stored but is treated as if it did not exist. That is right while the network answers. When the network fails, the caller gets an exception while a six-minute-old body sits in storage.

The second gap is the unreadable entry. WhenEmpty reacts to a sequence that ends with nothing, not to one that ends with an error, so a failing GetStream stops CacheThenRefreshPolicy before the source is tried. In the merged policy the same failure ends the merge if it comes before the network response. A cache that cannot be read should count as a miss there, because the network can still answer.

The third gap is on the write side. For a seekable stream the write is not awaited and its failure is only logged. For a non-seekable one the write is awaited, and its error replaces the response, although the complete body is already in a memory stream. The two branches disagree about whether caching is essential, and the seekable branch has the better answer.

For the fallback I read the cache a second time, only after the network has failed. The alternative is to keep the expired item from the first lookup and hold it until the network settles. That saves a read, but it keeps a stored stream open while a refresh may be writing the same key, and somebody has to release it whenever the refresh succeeds. A second read costs something only on the failing path and owns nothing in between.

Both reads need the same filter with a different limit, so I move it into ReadCacheEntry, which takes a maximum age. FetchCacheResponse passes the time-to-live; the fallback passes the storage lifetime. That lifetime becomes the field _entryLifetime, used by both writes as well, and its value stays at seven days. Checking the age explicitly matters because the cache service may evict lazily, and I do not want the fallback to depend on that.

The merged policy needs more than a catch on the network side. If the network fails at once while the first lookup is still pending, going directly to the fallback would start a second read of an entry the first is about to deliver, and a client error would beat a perfectly fresh copy. So I record the network error, let that side end empty, and look at the error only when the whole merge has produced nothing. The cost is that a failing network now waits for the cache lookup to finish before the caller hears of it.

Deferring that check is essential. The error is unknown when the pipeline is built, so the alternative has to be evaluated when the merge turns out empty, which is what Observable.Defer gives. If the source completes without a response and without an error, the recorded error is still null and the result stays an empty sequence, as it is today. The variable is local to the policy method, so two subscriptions never share it.

Not every exception means the network failed to answer. A 404 or a 401 is the server's verdict on this request, and hiding it behind old content would be wrong. I therefore look for a WebException carrying an HttpWebResponse, through the inner exceptions too, and report a status from 400 to 499 as it is. The exceptions are 408 and 429, which ask the client to come back later and say nothing about the resource. A 503, or a failure with no response at all, goes to the fallback. Whether the source raises these statuses as WebException still has to be checked; any other exception type simply counts as a failure.

Take a time-to-live of five minutes, an entry created six minutes ago and a connection failure. Under the present lines the Where drops the item, the source errors, and the observer receives that error under both policies. Under the new lines the first read is still a miss, the error leads to a second read limited to seven days, and the observer receives a QueryResponse with the stored stream and null headers, just like an ordinary hit. With an entry eight days old, the second read is empty and the observer receives the same exception object as before. With a 404 and the six-minute-old entry, the 404 is reported.

For the write side, suppose a non-seekable response of 2,000 bytes meets a failing AddStreamAsync. Today the observer gets the storage error. Afterwards it gets the 2,000 bytes with the original headers. I build a fresh MemoryStream from ToArray on that path because the failed writer may have stopped halfway or closed the copy, and ToArray works in both situations. It duplicates the buffer, but only when the write fails. The successful path still rewinds and returns the same stream.

The remaining policies keep their meaning. CacheOnly still reports a failed read, since no other source exists to hide it behind, and it never serves an expired copy. NoCachePolicy still reports a network failure, because its caller asked not to see the cache. It gains only the more tolerant write, since its fetch probably passes through the same ProcessResponse. The constructor keeps its two parameters, and QueryCacheExtensions builds the object with exactly those.

Swallowed errors need a trace. A failed cache read is logged before it becomes a miss, and the network error is logged when a stored copy is served in its place. An error that reaches the observer is not logged again. A network failure followed by a fresh hit stays silent, which seems acceptable because the caller has a valid entry within its time-to-live.

Tests should pin the matrix under both combining policies: an expired entry with a connection failure, with a 503, with a 404 and with a 429; an entry past seven days; and no entry at all, where the original exception instance must come through. They should also cover a failing read with a working source, a failing read under CacheOnly, and a network that fails before a slow lookup returns a fresh item. Last comes a non-seekable response whose write fails after the writer has closed the stream, where the whole body must still be readable from the start.

@@ -6,10 +6,16 @@
  * else the one given to the constructor. Network results pass through ProcessResponse, which
  * writes a copy into the cache and returns a readable stream. Both the cache service and the
  * schedulers come from the source query's service locator.
+ *
+ * The policies that combine cache and network report a failure only when neither side can answer:
+ * an unreadable cache entry counts as a miss, and a network failure falls back to a stored copy
+ * even when its time-to-live has passed. A client error sent by the server is an answer, so it
+ * never triggers that fallback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
 using Microsoft.Practices.ServiceLocation;
@@ -25,6 +31,11 @@
     internal class QueryCache : ICachedQuery
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(QueryCache));
+
+        // How long an entry is stored, and so the greatest age at which a copy may stand in for a
+        // failed network fetch.
+        private static readonly TimeSpan _entryLifetime = TimeSpan.FromDays(7);
+
         private Uri _uri;
         private List<string> _ignoredQueryParameters = new List<string>();
         private List<Func<IQuery, string, string>> _customKeySelectors = new List<Func<IQuery, string, string>>();
@@ -141,6 +152,8 @@
 
         private IDisposable NoCachePolicy(IObserver<QueryResponse> observer)
         {
+            // The caller asked not to see the cache, so a network failure is reported as it is,
+            // without falling back to a stored copy.
             var fetch = FetchOriginalResponse(false);
 
             if (_log.IsDebugEnabled)
@@ -153,16 +166,22 @@
 
         private IDisposable CacheThenRefreshPolicy(IObserver<QueryResponse> observer)
         {
-            // Tries the cache first and uses the network fetch when the cache yields nothing;
-            // Take(1) delivers a single response.
-            return FetchCacheResponse("CACHE_THEN_REFRESH")
-                .WhenEmpty(FetchOriginalResponse(false))
+            // An expired copy is looked up only once the network has failed.
+            var network = FetchOriginalResponse(false)
+                .Catch((Exception e) => FetchExpiredResponse(e));
+
+            // Tries the cache first and uses the network fetch when the cache yields nothing or
+            // cannot be read; Take(1) delivers a single response.
+            return TreatFailureAsMiss(FetchCacheResponse("CACHE_THEN_REFRESH"))
+                .WhenEmpty(network)
                 .Take(1)
                 .Subscribe(observer);
         }
 
         private IDisposable CacheOnly(IObserver<QueryResponse> observer)
         {
+            // No other source can answer here, so a failed read is reported to the observer and
+            // an expired entry stays a miss.
             return FetchCacheResponse("CACHE_ONLY")
                 .Subscribe(observer);
         }
@@ -170,12 +189,31 @@
 
         private IDisposable CacheAndRefreshPolicy(IObserver<QueryResponse> observer)
         {
+            Exception networkError = null;
+
+            // A network failure is held back instead of ending the merged sequence, because the
+            // cache lookup may still be about to deliver a fresh entry.
+            var network = FetchOriginalResponse(true)
+                .Catch((Exception e) =>
+                {
+                    networkError = e;
+
+                    return Observable.Empty<QueryResponse>();
+                });
+
+            // Evaluated only when both sides ended without a response. With no error recorded, the
+            // source itself completed empty and so does the query.
+            var fallback = Observable.Defer(() => networkError == null
+                ? Observable.Empty<QueryResponse>()
+                : FetchExpiredResponse(networkError));
+
             // Cache and network run together and the first response wins. Because keepRunning is
             // true, Take(1) disposing the network side does not cancel it, so the fetch still
             // finishes and ProcessResponse refreshes the cache even after a cache hit was
             // delivered.
-            var merged = FetchCacheResponse("CACHE_AND_REFRESH")
-                .Merge(FetchOriginalResponse(true))
+            var merged = TreatFailureAsMiss(FetchCacheResponse("CACHE_AND_REFRESH"))
+                .Merge(network)
+                .WhenEmpty(fallback)
                 .Take(1);
 
             if (_log.IsDebugEnabled)
@@ -199,13 +237,10 @@
 
         private IObservable<QueryResponse> FetchCacheResponse(string debugText)
         {
-            // Example: with a 5-minute ttl, an item created 3 minutes ago passes the Where below,
-            // while one created 6 minutes ago is skipped and counts as a miss.
+            // An entry that has reached the ttl is skipped and counts as a miss.
             var ttl = QueryCacheTransaction.Current.SelectOrDefault(a => a.TimeToLive) ?? TimeToLive;
 
-            var fetchCache = CacheService.GetStream(Uri.ToString())
-                .Where(item => (Schedulers.ThreadPool.Now.UtcDateTime - item.CreationDate < ttl))
-                .Select(item => new QueryResponse(null, item.Value));
+            var fetchCache = ReadCacheEntry(ttl);
 
             var hit = false;
             if (_log.IsDebugEnabled)
@@ -224,6 +259,62 @@
             }
 
             return fetchCache;
+        }
+
+        private IObservable<QueryResponse> FetchExpiredResponse(Exception networkError)
+        {
+            if (IsClientError(networkError))
+            {
+                return Observable.Throw<QueryResponse>(networkError);
+            }
+
+            // The entry is read again rather than kept from the first lookup, so no stored stream
+            // stays open while the network is being tried. When there is no copy to serve, the
+            // observer receives the network error itself.
+            return TreatFailureAsMiss(ReadCacheEntry(_entryLifetime))
+                .Do(_ => this.Log().Error("Failed to fetch the response, serving the stored copy", networkError))
+                .WhenEmpty(Observable.Throw<QueryResponse>(networkError));
+        }
+
+        private IObservable<QueryResponse> ReadCacheEntry(TimeSpan maximumAge)
+        {
+            // Example: with a maximum age of 5 minutes, an item created 3 minutes ago passes the
+            // Where below, while one created 6 minutes ago is skipped.
+            return CacheService.GetStream(Uri.ToString())
+                .Where(item => (Schedulers.ThreadPool.Now.UtcDateTime - item.CreationDate < maximumAge))
+                .Select(item => new QueryResponse(null, item.Value));
+        }
+
+        private IObservable<QueryResponse> TreatFailureAsMiss(IObservable<QueryResponse> cacheRead)
+        {
+            // For callers that have another source to turn to when the cache cannot be read.
+            return cacheRead.Catch((Exception e) =>
+            {
+                this.Log().Error("Failed to read entry from the cache", e);
+
+                return Observable.Empty<QueryResponse>();
+            });
+        }
+
+        private static bool IsClientError(Exception error)
+        {
+            // The web exception may be wrapped, so the inner exceptions are searched as well.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                var response = webException == null ? null : webException.Response as HttpWebResponse;
+
+                if (response != null)
+                {
+                    var status = (int)response.StatusCode;
+
+                    // 408 (request timeout) and 429 (too many requests) only ask to try again
+                    // later; they say nothing about the resource, so they count as failures.
+                    return status >= 400 && status < 500 && status != 408 && status != 429;
+                }
+            }
+
+            return false;
         }
 
         private IObservable<QueryResponse> FetchOriginalResponse(bool keepRunning)
@@ -254,9 +345,10 @@
                 cacheStream.Position = 0;
 
                 // The cache write is not awaited: the copy is disposed when it ends, and failures
-                // are only logged. The 7-day lifetime passed here is separate from the ttl that
-                // FetchCacheResponse checks when it reads.
-                CacheService.AddStreamAsync(Uri.ToString(), cacheStream, TimeSpan.FromDays(7))
+                // are only logged. The lifetime passed here is separate from the ttl that
+                // FetchCacheResponse checks when it reads; it also limits the age of the copies
+                // that FetchExpiredResponse serves.
+                CacheService.AddStreamAsync(Uri.ToString(), cacheStream, _entryLifetime)
                     .Finally(() => cacheStream.Dispose()).Subscribe(Actions<Unit>.Null, e => this.Log().Error("Failed to write entry in the cache", e), () =>
                     {
                         if (_log.IsDebugEnabled)
@@ -285,9 +377,20 @@
 
                 // Here the write is awaited, and the copy is rewound after the cache has read it;
                 // the response keeps the original headers.
-                return CacheService.AddStreamAsync(Uri.ToString(), cacheStream, TimeSpan.FromDays(7))
+                return CacheService.AddStreamAsync(Uri.ToString(), cacheStream, _entryLifetime)
                     .Do(_ => cacheStream.Position = 0)
                     .Select(_ => new QueryResponse(response.Headers, cacheStream))
+                    .Catch((Exception e) =>
+                    {
+                        this.Log().Error("Failed to write entry in the cache", e);
+
+                        // The body is complete in memory, so the caller still gets it. A failed
+                        // write may have closed the copy; ToArray works on a closed MemoryStream,
+                        // while rewinding it would throw.
+                        var body = new MemoryStream(cacheStream.ToArray());
+
+                        return Observable.Return(new QueryResponse(response.Headers, body));
+                    })
                     .AsAsyncValue();
             }
         }
